When two people edit the same model group, the class can say that two copies differ but not how to reconcile them. The comparison takes only two copies, so it cannot tell which side made a change. Saving an edited copy over a newer one can therefore lose the other person's work. We want the edits made since a known starting copy to carry over to a newer copy of the same group, covering owner, name, description and status. Fields that both sides changed differently should keep the newer value and be reported. Existing comparison results must stay as they are.

The class offers one way to look at two copies of a group, the public GetDiff, which starts an empty ModelObjectDiff with an empty prefix and hands over to the internal overload. That overload records a pair of values for each mismatch. It is a symmetric question with two inputs, and that is exactly where it stops being useful once two people work on the same group.

Take a group with Name "Q1" and Description "Sales". One user loads it and changes Description to "Sales per region". Meanwhile somebody else renames the stored group to "Q1 sales". GetDiff between the edited copy and the stored copy gives a Name entry holding ("Q1", "Q1 sales") and a Description entry holding ("Sales per region", "Sales"). Nothing in those two entries says that the first user never touched the name, or that the second never touched the description. Whoever writes the edited copy back wholesale restores "Q1" and loses the rename.

The missing information is the starting copy. With three inputs each field has a clear answer: if the stored side still matches the start, the user's value goes in; if the user's side still matches the start, the stored value stays; if both moved away to the same value there is nothing to do; if both moved to different values, a person has to decide. I put that rule into a public static method, MergeInto, which takes the current, original and edited copies in that order.

I could compute two diffs, start against edited and start against stored, and combine them. The code only ever calls Add on ModelObjectDiff, though, so reading entries back by key and unpacking the PropertyValues would lean on members I would have to check first. It would also turn typed fields into string lookups. Comparing the properties directly is shorter and the compiler checks it.

Next is where the result lives. Building a new OdagModelGroup and filling in the four fields looks tidy, but the class derives from AbstractRepositoryRootObject, and Equals begins with base.Equals, so the base type probably carries state of its own. A new object would have to copy that state, and I would have to keep the copying complete. Writing into the current copy avoids the question: its ID, its audit fields and whatever the base holds stay put because nothing writes them. The price is that the argument is modified, which the name and the summary both say.

The audit fields deserve that care. CreatedDate, ModifiedDate and ModifiedByUserName describe the stored record, not what the user intended. Carrying an old ModifiedDate from the edited copy would make the newer record look stale, and if the server uses that date to detect concurrent updates, which still has to be checked, it could reject the save. So the merge covers only owner, name, description and status, the same four that Equals compares on top of the base check.

For the conflicts I want the shape that GetDiff already produces, with the same keys and the same kind of value pair. Code that displays a diff can then display conflicts too. The owner is the awkward one: it uses Owner.IsNull with two booleans when just one side is null, and Owner.ID with two Guids when both are set but differ. Writing that out a second time invites drift, so I move the entry-building for the four fields into small private helpers that both GetDiff and MergeInto call. The key names, the order of the checks and the stored pairs are unchanged for GetDiff callers.

The same goes for deciding whether two owners are the same. Equals treats two null owners as equal and otherwise compares ID. The merge has to follow that rule exactly, otherwise a group could count as unchanged in one place and changed in another. I pull it into SameOwner and let Equals, the diff helper and the merge share it. For strings, the static string.Equals already handles null on either side and compares ordinally like the instance call, so it needs no helper of its own. A null Description and an empty one still count as different, just as they do today.

Owner needs one extra precaution. For the two strings and the status, writing the edited value when the stored side has not moved is harmless even if the user changed nothing, because the value is equal. An owner is an object, and equal IDs do not mean equal contents. If the user left the owner alone, assigning the edited copy's User would swap the stored instance for an older one with, say, an outdated display name. So for the owner the merge first asks whether the edit changed it at all.

Back to the example under the new method: the stored copy ends with Name "Q1 sales" and Description "Sales per region", and the returned ModelObjectDiff has no entries. Now suppose the other person had also set Description to "Sales by quarter". Then the stored copy keeps "Sales by quarter", and the result has one entry under Description holding ("Sales per region", "Sales by quarter"), the edited value first. The rename still survives in both cases.

A conflict in one field does not stop the others from merging. I considered leaving the current copy untouched as soon as any field clashes, but then the caller would have to resolve the clash and start over, and the useful part of the work would be thrown away. The returned conflicts tell the caller precisely what is still open, so a partial merge is not silent. Someone who wants all or nothing can refuse to save while conflicts exist.

Merging copies of different groups makes no sense and would quietly write one group's name onto another, so MergeInto throws an ArgumentException before changing anything unless all three IDs match. Null arguments are not accepted, in line with what the internal GetDiff already states about its own arguments. The merged owner is the same User instance that the edited copy holds, not a clone; that is ordinary reference behaviour here.

For callers nothing existing shifts. The repository code hands over an OdagModelGroup for a privilege preview and returns one from the default resource, and both signatures work with the type as before. The public GetDiff keeps its signature, and the new method is static, so it should not affect the data contract, which is built from the members marked with DataMemberAttribute.

Tests should pin each outcome per field: only the edit changed, only the stored copy changed, both changed alike, and both changed differently. Owner needs the null cases as well, including an edit that clears the owner while the stored side picks another, which should yield Owner.IsNull with (true, false). I would also check that ModifiedDate on the current copy is untouched, that an unchanged owner keeps the stored instance, that mismatched IDs throw with nothing written, and that GetDiff still returns the same keys and pairs for owner, name, description and status.

@@ -4,7 +4,8 @@
  * constructor gives every string, date and enum a non-null default, so a freshly built group can
  * be compared and diffed without null checks on those fields. Equals and GetHashCode cover owner,
  * name, description and status on top of the base type's checks. GetDiff also reports ID and the
- * three audit fields.
+ * three audit fields. MergeInto carries the edits made to owner, name, description and status over
+ * to a newer copy of the same group, and returns the fields that both sides changed differently.
  */
 using System;
 using Garvovex.Backend.SDK.Model.Common;
@@ -24,12 +25,18 @@
         [Garvovex.Sense.ExtendedFramework.Attributes.InCondensedAttribute()]
         [global::System.Runtime.Serialization.DataMemberAttribute(Name = @"id")]
         public override System.Guid ID { get; set; }
+        /// <summary>
+        /// Audit field. MergeInto leaves it and the two below as they are on the current copy.
+        /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute(Name = @"createdDate")]
         public override System.DateTime CreatedDate { get; set; }
         [global::System.Runtime.Serialization.DataMemberAttribute(Name = @"modifiedDate")]
         public override System.DateTime ModifiedDate { get; set; }
         [global::System.Runtime.Serialization.DataMemberAttribute(Name = @"modifiedByUserName")]
         public override string ModifiedByUserName { get; set; }
+        /// <summary>
+        /// Compared by ID alone in Equals, GetDiff and MergeInto.
+        /// </summary>
         [Garvovex.Sense.ExtendedFramework.Attributes.InCondensedAttribute()]
         [global::System.Runtime.Serialization.DataMemberAttribute(Name = @"owner")]
         public User Owner { get; set; }
@@ -70,7 +77,7 @@
             var other = obj as OdagModelGroup;
             return other != null
                 && (base.Equals(other))
-                && (this.Owner == null ? other.Owner == null : other.Owner != null && this.Owner.ID.Equals(other.Owner.ID))
+                && (SameOwner(this.Owner, other.Owner))
                 && (this.Name == null ? other.Name == null : this.Name.Equals(other.Name))
                 && (this.Description == null ? other.Description == null : this.Description.Equals(other.Description))
                 && (this.OdagModelGroupStatus.Equals(other.OdagModelGroupStatus))
@@ -100,10 +107,41 @@
         }
 
         /// <summary>
+        /// Carries the changes between original and edited over to current, a possibly newer copy
+        /// of the same group. Covers Owner, Name, Description and OdagModelGroupStatus. A field
+        /// that both sides changed to different values keeps its value in current and is returned
+        /// as a conflict, under the same key as in GetDiff and with the edited value first. The
+        /// other fields are merged even if there are conflicts. No argument may be null.
+        /// </summary>
+        public static ModelObjectDiff MergeInto(OdagModelGroup current, OdagModelGroup original, OdagModelGroup edited)
+        {
+            if (!original.ID.Equals(current.ID) || !original.ID.Equals(edited.ID))
+                throw new ArgumentException("All three model groups must have the same ID.");
+
+            var conflicts = new ModelObjectDiff();
+
+            // An owner that was not edited is never assigned, because the edited copy may hold an
+            // older User object with the same ID.
+            if (!SameOwner(original.Owner, edited.Owner))
+            {
+                if (SameOwner(original.Owner, current.Owner)) current.Owner = edited.Owner;
+                else AddOwnerDiff(conflicts, string.Empty, edited.Owner, current.Owner);
+            }
+            if (string.Equals(original.Name, current.Name)) current.Name = edited.Name;
+            else if (!string.Equals(original.Name, edited.Name)) AddTextDiff(conflicts, "Name", edited.Name, current.Name);
+            if (string.Equals(original.Description, current.Description)) current.Description = edited.Description;
+            else if (!string.Equals(original.Description, edited.Description)) AddTextDiff(conflicts, "Description", edited.Description, current.Description);
+            if (original.OdagModelGroupStatus.Equals(current.OdagModelGroupStatus)) current.OdagModelGroupStatus = edited.OdagModelGroupStatus;
+            else if (!original.OdagModelGroupStatus.Equals(edited.OdagModelGroupStatus)) AddStatusDiff(conflicts, string.Empty, edited.OdagModelGroupStatus, current.OdagModelGroupStatus);
+            return conflicts;
+        }
+
+        /// <summary>
         /// Checks the fields in declaration order and appends an entry for each mismatch under
         /// propertyNamePath plus the property name. The caller's prefix must already end in any
         /// separator it wants. Neither argument may be null, because x1.ID and x2.ID are read
-        /// first.
+        /// first. Owner, Name, Description and OdagModelGroupStatus go through the helpers that
+        /// MergeInto uses for its conflicts, so both report them alike.
         /// </summary>
         internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, OdagModelGroup x1, OdagModelGroup x2)
         {
@@ -112,17 +150,38 @@
             if (!x1.ModifiedDate.Equals(x2.ModifiedDate)) diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<global::System.DateTime>(x1.ModifiedDate, x2.ModifiedDate));
             if (!(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName))) diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<global::System.String>(x1.ModifiedByUserName, x2.ModifiedByUserName));
 
-            // Owner gets one of two keys. Owner.IsNull is used when exactly one side is null and
-            // holds the pair (x1 is null, x2 is null), such as (true, false). Owner.ID is used
-            // when both owners are set but have different IDs.
-            if((x1.Owner != null && x2.Owner == null) || (x1.Owner == null && x2.Owner != null)) diff.Add(propertyNamePath + "Owner.IsNull", new PropertyValues<bool>(x1.Owner == null, x2.Owner == null));
-            else if(x1.Owner != null && x2.Owner != null && !x1.Owner.ID.Equals(x2.Owner.ID))diff.Add(propertyNamePath + "Owner.ID", new PropertyValues<global::System.Guid>(x1.Owner.ID, x2.Owner.ID));
-            if (!(x1.Name == null ? x2.Name == null : x1.Name.Equals(x2.Name))) diff.Add(propertyNamePath + "Name", new PropertyValues<global::System.String>(x1.Name, x2.Name));
-            if (!(x1.Description == null ? x2.Description == null : x1.Description.Equals(x2.Description))) diff.Add(propertyNamePath + "Description", new PropertyValues<global::System.String>(x1.Description, x2.Description));
-            // The status entry stores both enum values, so a change away from active shows the old
-            // status and the new one.
-            if (!x1.OdagModelGroupStatus.Equals(x2.OdagModelGroupStatus)) diff.Add(propertyNamePath + "OdagModelGroupStatus", new PropertyValues<global::Garvovex.Backend.SDK.Model.OdagEngineGroupStatusEnum>(x1.OdagModelGroupStatus, x2.OdagModelGroupStatus));
+            AddOwnerDiff(diff, propertyNamePath, x1.Owner, x2.Owner);
+            AddTextDiff(diff, propertyNamePath + "Name", x1.Name, x2.Name);
+            AddTextDiff(diff, propertyNamePath + "Description", x1.Description, x2.Description);
+            AddStatusDiff(diff, propertyNamePath, x1.OdagModelGroupStatus, x2.OdagModelGroupStatus);
             return diff;
+        }
+
+        // Two owners are the same when both are null or both have the same ID.
+        private static bool SameOwner(User owner1, User owner2)
+        {
+            return owner1 == null ? owner2 == null : owner2 != null && owner1.ID.Equals(owner2.ID);
+        }
+
+        // Owner gets one of two keys. Owner.IsNull is used when exactly one side is null and holds
+        // the pair (owner1 is null, owner2 is null), such as (true, false). Owner.ID is used when
+        // both owners are set but have different IDs.
+        private static void AddOwnerDiff(ModelObjectDiff diff, string propertyNamePath, User owner1, User owner2)
+        {
+            if ((owner1 == null) != (owner2 == null)) diff.Add(propertyNamePath + "Owner.IsNull", new PropertyValues<bool>(owner1 == null, owner2 == null));
+            else if (!SameOwner(owner1, owner2)) diff.Add(propertyNamePath + "Owner.ID", new PropertyValues<global::System.Guid>(owner1.ID, owner2.ID));
+        }
+
+        private static void AddTextDiff(ModelObjectDiff diff, string key, string text1, string text2)
+        {
+            if (!string.Equals(text1, text2)) diff.Add(key, new PropertyValues<global::System.String>(text1, text2));
+        }
+
+        // The status entry stores both enum values, so a change away from active shows the old
+        // status and the new one.
+        private static void AddStatusDiff(ModelObjectDiff diff, string propertyNamePath, OdagEngineGroupStatusEnum status1, OdagEngineGroupStatusEnum status2)
+        {
+            if (!status1.Equals(status2)) diff.Add(propertyNamePath + "OdagModelGroupStatus", new PropertyValues<global::Garvovex.Backend.SDK.Model.OdagEngineGroupStatusEnum>(status1, status2));
         }
 
     }
